Reading a stored RavenousSword into a sword that already exists always overwrites its ground-hit shake and shake duration with the stored values. Anyone who has tuned the shake on a live sword and wants to refresh it from stored data loses that tuning, and has to copy the values out and back by hand. Let a caller choose to keep the existing sword's shake, its duration, or both, independently. Swords created during the read must still take the stored values, the stored format must not change, and reading must behave exactly as today unless the caller asks.

Read accepts an object by reference. If it is null, a new RavenousSword is made; otherwise the one passed in is filled. So reading into an existing sword is already a supported way to call this class. In Schema or Editor scope, though, the three stored floats go straight onto the sword: x and y become GroundHitShake, and the third becomes GroundHitShakeDuration. There is no way to ask for anything else, so values the sword already held are gone once the read returns.

That matters most for the shake, because it is a matter of feel that someone probably adjusts on a sword in place. The workaround is for each caller to save both members before the read and restore them afterwards. That puts knowledge of this class's fields into code that only wants to refresh a sword, and it is easy to restore one member and forget the other. The choice belongs next to the assignments.

I'm adding two boolean properties on the reader-writer, KeepGroundHitShake and KeepGroundHitShakeDuration, both false by default. An extra parameter on Read is not attractive, since Read is an override and its signature is fixed by the base type. A single switch for both values would be smaller, but strength and length are separate members and are tuned separately; someone may well want the stored duration with their own vector. Two plain properties cover all four combinations without a new type.

The trap is the stream. Skipping the reads when a value is kept would leave the reader up to twelve bytes short, and whatever follows would be decoded from the wrong position. So the floats are always consumed in the present order, and only the assignments are conditional. I also keep the shake assignment ahead of the duration read, as now, so a stream that ends after y still leaves the sword in the same state as before when nothing is kept. The writing side needs no change, and the stored layout is untouched.

The second point is what keeping should mean when no sword was passed in. A sword made inside Read has only its constructor's values, and preserving those would silently throw away the stored shake. I therefore note whether obj was non-null before the null check, because afterwards it is too late to tell, and honour the options only in that case. One consequence is that a derived reader-writer that creates its own object and then calls this Read would look like a caller with an existing sword. With the defaults that makes no difference, and the property comments say the rule is about the object passed in.

Take a sword holding a shake of (4, 2) and a duration of 0.5, and stored floats 1, 3 and 0.25, in Editor scope. Today the sword ends with (1, 3) and 0.25. With neither option set, the result is the same. With only the shake kept, it ends with (4, 2) and 0.25; with only the duration kept, (1, 3) and 0.5; with both, (4, 2) and 0.5. If obj is null, the new sword gets (1, 3) and 0.25 even with both options on.

Outside Schema and Editor scope, none of these floats are read and neither member is assigned here, so the options have no effect. They are also state on the instance: if a reader-writer is shared between loads, which is probable, a caller should switch them back off after the read it meant them for. It still has to be checked that the base read does not itself touch the two shake members, though that is unlikely for projectile fields.

A test should pin the four combinations on an existing sword, the null case with both options on, and the reader's position. For the last, placing a marker value after the three floats and reading it back in every combination catches any attempt to skip a float. A round trip with default settings covers the promise that existing callers get what they get now.

@@ -2,6 +2,8 @@
  * Reads and writes a RavenousSword, a projectile type, building on EnemyProjectileReadWriter
  * rather than EnemyReadWriter. After the base data it stores only a ground-hit shake, as X and Y
  * floats, and the shake's duration, and only in Schema or Editor scope.
+ * A caller that reads into a sword it already has can ask for that sword's own shake, duration
+ * or both to be kept. The stored floats are consumed either way, and the format is the same.
  */
 namespace ParisSerializer
 {
@@ -13,6 +15,28 @@
 
     public class RavenousSwordReadWriter : EnemyProjectileReadWriter
     {
+        /// <summary>
+        /// When true, Read leaves GroundHitShake alone on a sword that was passed in to it, instead
+        /// of replacing it with the stored vector. A sword that Read creates itself always takes
+        /// the stored vector. False by default.
+        /// </summary>
+        public bool KeepGroundHitShake
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The same choice for GroundHitShakeDuration, independent of KeepGroundHitShake, so that
+        /// a tuned strength can be combined with the stored duration or the other way round.
+        /// False by default.
+        /// </summary>
+        public bool KeepGroundHitShakeDuration
+        {
+            get;
+            set;
+        }
+
         public override int VERSION
         {
             get
@@ -23,6 +47,8 @@
 
         public override void Read(BinaryReader reader, ref object obj)
         {
+            // Noted before the null check: a sword made here has no tuned values worth keeping.
+            bool isExistingSword = (obj != null);
             if (obj == null)
             {
                 obj = new RavenousSword();
@@ -32,11 +58,19 @@
             RavenousSword sword = (RavenousSword)obj;
             if (((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Schema) || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)))
             {
-                // Two floats are rebuilt into the shake vector, X first, matching Write.
+                // The shake vector is stored as two floats, X first, matching Write. All three
+                // floats are read even when a value is kept, so the stream position stays right.
                 float x = reader.ReadSingle();
                 float y = reader.ReadSingle();
-                sword.GroundHitShake = new Vector2(x, y);
-                sword.GroundHitShakeDuration = reader.ReadSingle();
+                if (!(isExistingSword && KeepGroundHitShake))
+                {
+                    sword.GroundHitShake = new Vector2(x, y);
+                }
+                float duration = reader.ReadSingle();
+                if (!(isExistingSword && KeepGroundHitShakeDuration))
+                {
+                    sword.GroundHitShakeDuration = duration;
+                }
             }
         }
 
